The weapon item button shows its cooldown only as a shrinking overlay, so players cannot tell how many seconds remain. It is also unsafe while the game is paused. Outside the Gaming state the button freezes in its last state, so a button that was ready stays clickable during a pause. Clicking it then fires the item and restarts the cooldown. The button should show the whole seconds left on top of the overlay and show nothing once ready. It should be unusable whenever the game is not in the Gaming state. A cool-up bonus above 100% should simply mean no cooldown.

The component builds a render-texture preview of the equipped weapon and gates the button behind a cooldown whose timer, m_GameItemTimer, lives on the game manager. Each frame in the Gaming state, Update adds Time.deltaTime to that timer and compares it with cdTime. It then sets btn_UseItem.interactable, m_IsCanUse and the overlay's fillAmount. OnClickUseItem checks m_IsCanUse, calls ShowItem and resets the timer to zero. The only cooldown feedback is the radial or filled overlay spr_ItemCd, and its fill fraction gives no sense of absolute time.

The pause problem comes from the early return at the top of Update. When m_GameState is not Gaming, nothing runs, and the existing comment says the button keeps its last state. If the cooldown had finished before the pause, btn_UseItem.interactable and m_IsCanUse are both still true. The click handler only checks m_IsCanUse. So a click during a pause reaches ShowItem and zeroes m_GameItemTimer while the game is frozen. The frozen timer should not be restartable from a paused screen.

I want three things handled together, because they all come from how the cooldown state is pushed to the UI. First, a countdown label that shows whole seconds left. Second, the button locked outside Gaming. Third, a sane cdTime when the cool-up value is large.

I will move the per-frame UI update into one method, RefreshCd. It reads the shared timer once, decides readiness as timer >= cdTime exactly as today, and sets the interactable flag, m_IsCanUse, the fill amount and the label text from that single decision. Update then only advances the timer and calls it.

Outside Gaming, Update sets the button non-interactable and clears m_IsCanUse, but leaves the overlay and label alone. The player therefore still sees how much cooldown is left while paused. On the next Gaming frame RefreshCd recomputes everything from the timer, so no state is lost. I also add an explicit state check in OnClickUseItem. This covers a click that lands in the same frame the state changes, before Update has run.

After a successful use, the handler calls RefreshCd straight away. Without that, the button would stay interactable and the label empty until the next Update. For that brief window the visible state would disagree with the reset timer.

For the label I could look up a child by name with Gutil.FindChirdInParent, as Init does for the other widgets. That would make the component depend on a prefab child that may not exist. Instead I create the Text in code as a child of spr_ItemCd, with its RectTransform stretched over the overlay and centred. It uses the built-in Arial font and white colour. raycastTarget is turned off so it never swallows clicks meant for the button. The object is named txt_ItemCd so it is easy to find in the hierarchy.

The text only changes when the rounded number of seconds changes. I track this in m_ShownSeconds so the string is not rebuilt every frame. The count uses Mathf.CeilToInt on the time left, so the label never reads 0 while the button is still locked. When ready, the text is empty.

For the cool-up value: cdTime is CoolTime*(1-CoolUp), and a CoolUp above 1 gives a negative time. The readiness test would still pass, but the value is meaningless, so I clamp it to zero. With cdTime at zero, timer >= cdTime always holds, so the ready branch runs and the division in the fill computation is never reached. A zero CoolTime is therefore safe too.

Take cdTime 8. At timer 2 the present code gives a fill of (8-2)/8 = 0.75 and no number. The new code gives the same 0.75 and the label "6". At timer 7.3 the fill is about 0.0875 and the label reads "1", not "0". At timer 8 the button is ready, fill 0 and label empty. The other case is a pause with the timer at 9. Today the button stays clickable and a click resets the timer to 0. With the change the button is non-interactable, the click handler returns early, and the timer stays at 9 until play resumes.

A test should pin down several things. The label's ceiling rounding at fractional remainders. The empty label once the timer reaches cdTime. That a click in a non-Gaming state leaves m_GameItemTimer untouched. That resuming with a finished timer re-enables the button on the first Gaming frame. And that a CoolUp above 1 leaves the button usable immediately. Callers only call Init, whose signature is unchanged, and a ResultUI check only concerns opening views by name, so nothing outside needs to change.

@@ -15,6 +15,9 @@
     Button btn_UseItem;
     RawImage spr_ItemIcon;
     Image spr_ItemCd;
+    Text txt_ItemCd;
+    // Whole seconds currently written in txt_ItemCd, so the text is only rebuilt when it changes.
+    int m_ShownSeconds = -1;
 
 
     WeaponItem.Param m_CurWeaponItem;
@@ -34,6 +37,7 @@
 
         spr_ItemIcon = Gutil.FindChirdInParent("spr_ItemIcon", transform).GetComponent<RawImage>();
         spr_ItemCd = Gutil.FindChirdInParent("spr_ItemCd", transform).GetComponent<Image>();
+        CreateCdLabel();
 
         InitData();
     }
@@ -46,6 +50,9 @@
 
         // CoolUp scales the time down, e.g. CoolTime 10 with CoolUp 0.2 gives 8 seconds.
         cdTime = m_CurWeaponItem.CoolTime*(1-weaponCoolParam.CoolUp);
+        // A cool-up above 100% means no cooldown at all rather than a negative one.
+        if (cdTime < 0)
+            cdTime = 0;
         // The weapon model is placed at the render camera's position, and that camera's texture
         // becomes the button icon.
         var cameraRT = Gutil.CreateCamerRender(gameObject, 0).GetComponent<CameraRenderTex>();
@@ -60,32 +67,64 @@
     void OnClickUseItem()
     {
         // Guards against clicks landing before Update has marked the cooldown finished.
-        if (!m_IsCanUse)
+        // The state check also covers clicks in the frame the game leaves Gaming.
+        if (!m_IsCanUse || Singleton.Instance.m_GameMgr.m_GameState != GameState.Gaming)
             return ;
         Singleton.Instance.m_GameMgr.m_ItemControl.ShowItem(m_CurWeaponItem);
         // Resetting the shared timer starts the next cooldown.
         Singleton.Instance.m_GameMgr.m_GameItemTimer = 0;
+        // Lock the button and show the new countdown at once instead of waiting for Update.
+        RefreshCd();
     }
     void Update()
     {
-        // Outside Gaming, for example while paused, the timer is frozen and the button keeps its
-        // last state.
+        // Outside Gaming, for example while paused, the timer is frozen and the button is locked.
+        // The overlay and countdown keep showing the time left until play resumes.
         if (Singleton.Instance.m_GameMgr.m_GameState != GameState.Gaming)
-            return ;
-        Singleton.Instance.m_GameMgr.m_GameItemTimer += Time.deltaTime;
-        if(Singleton.Instance.m_GameMgr.m_GameItemTimer >= cdTime)
-        {
-            btn_UseItem.interactable = true;
-            m_IsCanUse = true;
-            spr_ItemCd.fillAmount =0;
-        }
-        else
         {
             btn_UseItem.interactable = false;
-            // Overlay shrinks as time passes, e.g. cdTime 8 with timer 2 gives (8-2)/8 = 0.75.
-            spr_ItemCd.fillAmount = (cdTime - Singleton.Instance.m_GameMgr.m_GameItemTimer)/cdTime;
             m_IsCanUse = false;
+            return ;
+        }
+        Singleton.Instance.m_GameMgr.m_GameItemTimer += Time.deltaTime;
+        RefreshCd();
+    }
 
+    void RefreshCd()
+    {
+        float timer = Singleton.Instance.m_GameMgr.m_GameItemTimer;
+        bool isReady = timer >= cdTime;
+        btn_UseItem.interactable = isReady;
+        m_IsCanUse = isReady;
+        // Overlay shrinks as time passes, e.g. cdTime 8 with timer 2 gives (8-2)/8 = 0.75.
+        spr_ItemCd.fillAmount = isReady ? 0 : (cdTime - timer)/cdTime;
+        // Rounded up so the label never reads 0 while the button is still locked.
+        int seconds = isReady ? 0 : Mathf.CeilToInt(cdTime - timer);
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            txt_ItemCd.text = seconds > 0 ? seconds.ToString() : "";
         }
     }
+
+    void CreateCdLabel()
+    {
+        // The countdown sits centred over the cooldown overlay and ignores raycasts so clicks
+        // still reach the button.
+        var labelObj = new GameObject("txt_ItemCd", typeof(RectTransform));
+        var rect = labelObj.GetComponent<RectTransform>();
+        rect.SetParent(spr_ItemCd.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        txt_ItemCd = labelObj.AddComponent<Text>();
+        txt_ItemCd.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        txt_ItemCd.alignment = TextAnchor.MiddleCenter;
+        txt_ItemCd.fontSize = 32;
+        txt_ItemCd.color = Color.white;
+        txt_ItemCd.raycastTarget = false;
+        txt_ItemCd.text = "";
+    }
 }
